The effect-to-UI code in CardEffectController repeats the same steps in several places. Deciding whether an effect is a grouped production effect takes a nested branch, and the "show base effect" call appears twice. Both the per-effect and the shared production element are configured, counted and layout-rebuilt by near-identical code. The per-effect path also looks up the same prefab twice.

I'd like this expressed once per concern so the routing and the per-element setup can't drift apart. Everything callers see must stay exactly as it is: element order, the shared production element, the counter and the warnings.

ConfigureEffects walks the effect list and sends each entry down one of two paths. An effect goes to the shared production element only if two things hold. Its EffectType is ECardEffect.IncreaseResource, and after the cast to IncreaseResourceEffect its IsResourceProduction is true. Every other effect goes to ConfigureBaseEffect. Today this is an if inside an if, and the call to ConfigureBaseEffect is written twice, once in each else. The routing rule is a single yes/no question, but the branching hides that.

The two configure methods also share a tail. ConfigureBaseEffect instantiates the prefab under m_EffectContainer. The production method instantiates it once without a parent and keeps it in m_IncreaseResourceProductionUIContainer. After that, both do the same thing with slightly different wording. They fetch BaseCardEffectUI, call ConfigureCardEffectUI with the effect, and force a layout rebuild of the element's RectTransform, bumping m_NumObjectsInstantiated before that rebuild in ConfigureBaseEffect and after it in the production method. One writes LayoutRebuilder and the other UnityEngine.UI.LayoutRebuilder. One gets the RectTransform from the GameObject and the other from the component. Both resolve to the same transform. ConfigureBaseEffect also calls GetPrefabForCardEffect a second time inside Instantiate, even though it has just stored the result in prefab. The production method builds a ternary on the field and then has a separate null check to write it back, which is a roundabout lazy creation.

I plan three small moves. First, I pull the routing question into a static predicate, IsResourceProductionEffect. It keeps the exact semantics: it returns false unless the type is IncreaseResource, and otherwise it does the same as cast and tests IsResourceProduction == true. The loop then becomes a plain if/else. Second, I add ApplyEffectToUI, which takes an already created GameObject and an effect and does the configure, count and rebuild steps. Both paths call it. Third, ConfigureBaseEffect instantiates the prefab it already holds. The production method creates the shared element with a plain null check on the field and then hands that field to the helper.

I considered switching to an `is IncreaseResourceEffect effect` pattern. I decided against it because it changes the failure mode. Today, an IncreaseResource effect whose object is not an IncreaseResourceEffect throws when IsResourceProduction is read. The pattern would quietly send it to the base path. The existing comment states that the cast is assumed to succeed, so the predicate keeps the `as` cast and that comment. I also leave m_IncreaseResourceUIContainer and its SetParent block alone. It is private state this task doesn't concern.

Order of side effects is the main thing to check. In the base path the counter used to be bumped before the RectTransform was fetched and rebuilt. In the helper the counter is also bumped before the rebuild, and nothing reads the counter during a rebuild anyway. The null-prefab case in ConfigureBaseEffect still logs "Missing Effect Prefab: " with the type and creates nothing. In the production path, a missing IncreaseResource prefab still reaches Instantiate with whatever the lookup returned, as before. The field check uses the same Unity null comparison as the old ternary, so a destroyed shared element is recreated in both versions. The header comment and the comment in the production method stay true: the element is still created without a parent, kept for later calls, and configured once per effect.

Here is an example input: a production IncreaseResource effect A, then a non-resource effect X, then another production effect B. Today, A creates the unparented shared element, configures it and sets the counter to 1. X is instantiated under m_EffectContainer, configured and rebuilt, giving 2. B configures the shared element again, giving 3. After the loop the shared element is parented last, so the children read X, then the shared element. With the new structure, A and B both satisfy IsResourceProductionEffect and X does not. The same instances are created, the counter again ends at 3, and the child order is the same. If the list holds a single IncreaseResource effect with IsResourceProduction false, both versions send it to ConfigureBaseEffect.

Callers across the program only call ConfigureEffects with a list of effects. Nested effect UIs, card previews and corporation cards all do this, and the public signature does not change, so nothing outside needs to change.

A test should feed the mixed list above and assert three things: the container's child order, that m_NumObjectsInstantiated is 3, and that exactly one IncreaseResource instance exists. A second case should check that a missing prefab still only warns and that the remaining effects still appear.

@@ -37,19 +37,9 @@
     {
         for (int i = 0; i < aCardEffects.Count; i++)
         {
-            if (aCardEffects[i].EffectType == ECardEffect.IncreaseResource)
+            if (IsResourceProductionEffect(aCardEffects[i]))
             {
-                // The cast is taken to succeed whenever the effect type is IncreaseResource.
-                IncreaseResourceEffect effect = aCardEffects[i] as IncreaseResourceEffect;
-
-                if (effect.IsResourceProduction == true)
-                {
-                    ConfigureIncreaseResourceProductionEffect(aCardEffects[i]);
-                }
-                else
-                {
-                    ConfigureBaseEffect(aCardEffects[i]);
-                }
+                ConfigureIncreaseResourceProductionEffect(aCardEffects[i]);
             }
             else
             {
@@ -76,6 +66,18 @@
         }
     }
 
+    private static bool IsResourceProductionEffect(TM_CardEffect aCardEffect)
+    {
+        if (aCardEffect.EffectType != ECardEffect.IncreaseResource)
+        {
+            return false;
+        }
+
+        // The cast is taken to succeed whenever the effect type is IncreaseResource.
+        IncreaseResourceEffect effect = aCardEffect as IncreaseResourceEffect;
+        return effect.IsResourceProduction == true;
+    }
+
     /// <summary>
     /// A type with no prefab only logs a warning, so one unknown effect doesn't stop the rest from
     /// being shown.
@@ -85,17 +87,8 @@
         var prefab = m_CardEffectUIDataSet.GetPrefabForCardEffect(aCardEffect.EffectType);
         if (prefab != null)
         {
-            var prefabGo = Instantiate(m_CardEffectUIDataSet.GetPrefabForCardEffect(aCardEffect.EffectType), m_EffectContainer);
-            
-            var cardEffectUI = prefabGo.GetComponent<BaseCardEffectUI>();
-            cardEffectUI.ConfigureCardEffectUI(aCardEffect);
-
-            m_NumObjectsInstantiated++;
-
-            var prefabTransform = prefabGo.GetComponent<RectTransform>();
-            // This element is rebuilt at once so its size is known before the container layout is
-            // rebuilt.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(prefabTransform);
+            var prefabGo = Instantiate(prefab, m_EffectContainer);
+            ApplyEffectToUI(prefabGo, aCardEffect);
         }
         else
         {
@@ -108,19 +101,26 @@
         // The element is created without a parent and kept in the field, so production effects in
         // this call and any later call reuse it. ConfigureCardEffectUI is called on it once per
         // effect.
-        var containerGo = m_IncreaseResourceProductionUIContainer != null ? m_IncreaseResourceProductionUIContainer : Instantiate(m_CardEffectUIDataSet.GetPrefabForCardEffect(ECardEffect.IncreaseResource));
         if (m_IncreaseResourceProductionUIContainer == null)
         {
-            m_IncreaseResourceProductionUIContainer = containerGo;
+            m_IncreaseResourceProductionUIContainer = Instantiate(m_CardEffectUIDataSet.GetPrefabForCardEffect(ECardEffect.IncreaseResource));
         }
 
-        var cardEffectUI = containerGo.GetComponent<BaseCardEffectUI>();
+        ApplyEffectToUI(m_IncreaseResourceProductionUIContainer, aCardEffect);
+    }
 
+    /// <summary>
+    /// Configures an already created element with one effect and rebuilds it at once, so its size
+    /// is known before the container layout is rebuilt.
+    /// </summary>
+    private void ApplyEffectToUI(GameObject aEffectGo, TM_CardEffect aCardEffect)
+    {
+        var cardEffectUI = aEffectGo.GetComponent<BaseCardEffectUI>();
         cardEffectUI.ConfigureCardEffectUI(aCardEffect);
 
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(cardEffectUI.GetComponent<RectTransform>());
+        m_NumObjectsInstantiated++;
 
-        m_NumObjectsInstantiated++;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(aEffectGo.GetComponent<RectTransform>());
     }
 
 }
